The settings manager can only bring back int, bool, string and enum values after a restart. Any other value stored through it, such as a long byte limit, a double ratio, a timestamp or a duration, is written to the file but dropped on the next load, so the setting quietly falls back to its default. The manager should also round-trip long, double, DateTime and TimeSpan values. Numbers and dates must be written in a culture-independent form, so a file saved under one regional setting reads back the same under another.

The manager keeps every setting as a boxed object in `_settings`. Saving writes one `Item` element per key, with a `Type` attribute taken from the runtime type name and a `Value` attribute taken from a plain `ToString()` call. Loading reads `Type`, resolves it with `Type.GetType` inside `GetSettingTypeValue`, and rebuilds the value only if the type is `int`, `Boolean`, `String`, or something whose base type is `Enum`. For any other type the method returns false, and `BaseDeSerialize` skips the item.

This means the set of types a setting can have is fixed by that one method. Storing a `long` or a `double` through `SetSetting` looks fine at the time: the value sits in the dictionary, `Serialize` runs, and the file gets an item like `Type="System.Double" Value="1.5"`. On the next start, `System.Double` resolves, fails the `int`, `Boolean` and `String` comparisons, and its base type is `ValueType`, not `Enum`, so it drops out. A property reading it through `GetSetting` then finds no key, stores the default again, and returns it. The user's value is gone without any error.

There is a second, quieter problem waiting for these types. `ToString()` on a `double` or a `DateTime` follows the current culture. A `double` of 1.5 saved under a culture that uses a comma becomes "1,5". A `DateTime` comes out in whatever short date and time pattern the machine uses, which is ambiguous and usually loses the seconds' fraction and the kind. Supporting these types on load alone is not enough. Their written form has to be fixed too, or a file moved between machines, or read after a change of regional settings, parses wrongly or not at all.

I want to widen the supported set to `long`, `double`, `DateTime` and `TimeSpan`, and give the first three an invariant written form. On the writing side, `BaseSerialize` should stop calling `ToString()` directly and go through a small private formatter. For `double` it uses the "R" round-trip format with `CultureInfo.InvariantCulture`. For `long` it uses the invariant culture. For `DateTime` it uses the "o" round-trip pattern. Everything else, including `TimeSpan`, keeps the plain `ToString()` form. On the reading side, `GetSettingTypeValue` gets four new branches that parse with the matching invariant rules and report failure the same way the existing `TryParse` branches do.

I am deliberately leaving `int`, `bool`, `string` and enums exactly as they are written and read today. Files already on disk contain those items with `ToString()` output, and `int.TryParse` with the current culture reads them. Moving `int` to an invariant format would be tidier, but it would change how existing files are interpreted and it buys almost nothing for integers. Bools already write "True" or "False", which `bool.TryParse` accepts, and enums write member names that `Enum.Parse` reads. The stored format of every item that can exist today therefore stays the same.

`TimeSpan.ToString()` is already culture-independent, producing the `[-][d.]hh:mm:ss[.fffffff]` constant form, and `TimeSpan.TryParse(string, out)` reads that form back. I use only that overload, since the newer format-string overloads of `TimeSpan` may not be available to this project. For `DateTime` I parse with `DateTimeStyles.RoundtripKind`, so a UTC or local value keeps its kind through a save and load instead of turning into an unspecified one. For `double` I parse with `NumberStyles.Float`. That style allows the sign, the decimal point and the exponent, and "R" can emit an exponent for large or small values. It also accepts the invariant "NaN" and "Infinity" symbols that "R" produces.

An alternative the code suggests is to replace the hand-written type ladder with a general converter, such as a type descriptor lookup or `Convert.ChangeType`. That would accept many more types at once, but it would parse with the current culture unless every call is carefully threaded with a provider. It would also loosen the rule that only known types survive a load. The explicit ladder keeps the same shape as the existing `int` and `bool` branches, and each new type states its own parse rules next to the others, so I extend it rather than replace it.

The new branches go before the `Enum` check. The order does not change any outcome, because none of these types has `Enum` as its base type, but it keeps the primitive types together and the enum case last. The `Type` attribute needs no change at all. `GetType().ToString()` already yields "System.Int64", "System.Double", "System.DateTime" and "System.TimeSpan", and `Type.GetType` resolves all of them from the core library. The comment above `BaseSerialize` describes `ToString()` as the only value writer and the file header names no value types, so both need rewording to name the supported types and the invariant formats. `GetSettingTypeValue` also gets a short summary saying which types it accepts and that anything else is skipped. A `using System.Globalization;` line is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Here are two concrete values. Under the present lines, a `long` of 5000000000 is saved as `Type="System.Int64" Value="5000000000"` and discarded on load, so the getter returns its default. Under the new lines, the same item parses back to 5000000000. A `double` of 1.5 saved on a comma-decimal machine today writes "1,5" and is dropped on load anywhere. After the change it always writes "1.5" and reloads as 1.5 on any machine. An existing `QueueSize` item of "250" with type `System.Int32` loads exactly as before in both cases.

There are a few edge cases. Items already on disk with type `System.Double` or `System.DateTime` were written in the old culture-dependent form and may not parse under the invariant rules. They are then skipped, which is no worse than today, because today they are skipped always. Unboxing in `GetSetting` is unchanged. If a name was stored as `int` and a later property reads it as `long`, the cast still throws `InvalidCastException`, as the existing comment says. I am not touching that. A null value stored through `SetSetting` already fails in `BaseSerialize` at `GetType()` before my formatter is reached, and that behaviour also stays.

None of the current properties use the new types, so no caller sees any difference. The manager is created and registered as the `ISettingsManager` instance elsewhere, and that registration keeps working unchanged. The interface and every property signature stay as they are. `SettingsChanged` is still raised after each save, and the XML element and attribute names do not change.

Tests should pin down round trips through `BaseSerialize` and `BaseDeSerialize` for each new type. That means a `long` above the `int` range, a `double` such as 0.1 that needs "R" to survive exactly, negative and exponent values, a UTC `DateTime` keeping its kind, and a negative multi-day `TimeSpan`. The double and DateTime cases should run under a non-invariant current culture with a comma decimal separator, to prove the written text is culture-free. Another test should confirm that existing `int`, `bool` and enum items produce byte-identical `Value` text before and after. A malformed value for each new type should be skipped, so the property falls back to its default.

@@ -4,9 +4,13 @@
  * next save includes it. Every write saves all settings to sm.sav and then raises SettingsChanged.
  * Loading replaces the dictionary with the file's items, converting each value by its recorded
  * type name, and drops items whose type is unsupported or whose value fails to parse.
+ * Supported value types are int, long, double, bool, string, DateTime, TimeSpan and enums;
+ * long, double and DateTime are written in an invariant format so a file reads back the same
+ * under any culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ClipboardManager.Base;
@@ -162,8 +166,10 @@
 		public override void BaseSerialize(XElement rootEl)
 		{
 			// Type is recorded as the runtime type name (for example System.Int32) for
-			// GetSettingTypeValue to resolve. Value uses ToString: bools write True or False,
-			// which bool.TryParse accepts, and enums write the member name that Enum.Parse reads.
+			// GetSettingTypeValue to resolve. Value comes from FormatSettingValue: long, double
+			// and DateTime use invariant formats, everything else uses ToString: bools write
+			// True or False, which bool.TryParse accepts, and enums write the member name that
+			// Enum.Parse reads.
 			rootEl.Add(
 					new XElement("Settings",
 							from s in _settings.Keys
@@ -171,7 +177,7 @@
 								new XElement("Item",
 									new XAttribute("Name", s),
 									new XAttribute("Type", _settings[s].GetType().ToString()),
-									new XAttribute("Value", _settings[s].ToString())
+									new XAttribute("Value", FormatSettingValue(_settings[s]))
 								)
 						)
 				);
@@ -211,6 +217,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Convert a stored Value attribute back to a setting of the recorded type. Accepts int,
+		/// long, double, bool, string, DateTime, TimeSpan and enums; anything else returns false
+		/// so the item is skipped.
+		/// </summary>
 		private bool GetSettingTypeValue(string typeStr, string valueStr, out object obj)
 		{
 			var type = Type.GetType(typeStr);
@@ -239,6 +250,42 @@
 			{
 				obj = valueStr;
 				return true;
+			}
+			else if (type == typeof(long))
+			{
+				long longVal = -1;
+				if (long.TryParse(valueStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out longVal))
+				{
+					obj = longVal;
+					return true;
+				}
+			}
+			else if (type == typeof(double))
+			{
+				double dblVal = 0;
+				if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out dblVal))
+				{
+					obj = dblVal;
+					return true;
+				}
+			}
+			else if (type == typeof(DateTime))
+			{
+				DateTime dtVal = DateTime.MinValue;
+				if (DateTime.TryParse(valueStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtVal))
+				{
+					obj = dtVal;
+					return true;
+				}
+			}
+			else if (type == typeof(TimeSpan))
+			{
+				TimeSpan tsVal = TimeSpan.Zero;
+				if (TimeSpan.TryParse(valueStr, out tsVal))
+				{
+					obj = tsVal;
+					return true;
+				}
 			}
 			else if (type.BaseType == typeof(Enum))
 			{
@@ -251,5 +298,29 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Convert a setting value to the text stored in its Value attribute
+		/// </summary>
+		private string FormatSettingValue(object value)
+		{
+			if (value is double)
+			{
+				// R keeps every digit so the value parses back exactly
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			else if (value is long)
+			{
+				return ((long)value).ToString(CultureInfo.InvariantCulture);
+			}
+			else if (value is DateTime)
+			{
+				// o keeps the fraction of a second and the kind (UTC, local or unspecified)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+
+			// int, bool, string, enums and TimeSpan keep their plain ToString form
+			return value.ToString();
+		}
 	}
 }
